The point export behind the advanced form (createpoint2015107) packages its KMZ differently from the three createpoint20151021 overloads, and that makes it fragile. It never removes duplicate paths from pics, so a picture that several rows reference can make the archive fail. It does not clear pics before it starts, so files left over from an earlier aborted run can end up in the new archive. A packaging failure escapes as an exception instead of being reported.

All four exports should package the same way. The archive layouts should stay as they are today. When packaging fails, the user should see the error and still get the standalone .kml.

The three createpoint20151021 overloads each carry the same block of about two dozen lines after the builder call. That block adds ".kml" to the name when the extension is not exactly ".kml", writes the text, and appends the path to pics. It then runs DedupStringList over pics, adds everything to a ZipFile at the archive root, saves the .kmz, and deletes the loose .kml. If adding or saving throws, it shows the exception text in a message box. At the end it empties pics. createpoint2015107 repeats only part of that. It applies the same suffix rule and writes kmldata, then adds the path to pics. After that it calls zip.AddFiles(ip, "files") and zip.Save with no dedup and no catch. It deletes the .kml, writes kmldata2 to the same path, and clears pics.

The missing dedup is the real defect. The overloads' own comment says duplicates are removed so that the same file is not added to the archive twice. The picture helpers probably append one path per row that references a picture, so two placemarks that share a photo give the same path twice. DotNetZip keys entries by their name inside the archive and probably refuses the second one. In createpoint2015107 that exception leaves the try block and the finally only re-enables button3. The result is no .kmz, a .kml holding the KMZ variant kmldata instead of kmldata2, and a pics list that is never emptied. Because this method also does not clear pics at its start, those stale paths would be packaged by its next run.

Here is a concrete case. Two rows both point at C:\p\a.jpg and the user picks "route". Today pics reaches the zip step as C:\p\a.jpg, C:\p\a.jpg and route.kml. AddFiles tries to create files/a.jpg twice, so route.kmz is probably never written and route.kml keeps the KMZ text. With the shared routine, pics becomes C:\p\a.jpg and route.kml after dedup. route.kmz holds files/a.jpg and files/route.kml, and route.kml ends up holding kmldata2.

I could paste DedupStringList and a try/catch into createpoint2015107 and stop there. But then the packaging would exist four times, and this drift between copies is exactly what caused the problem. A single private routine is the better fix. It takes the target name, the finished KML text and the folder to use inside the archive, and it returns the .kml path it actually used. The overloads pass "" and keep their root layout. createpoint2015107 passes "files" and keeps its folder layout. The return value matters only to createpoint2015107, which has to write kmldata2 to the suffixed path. The overloads ignore it.

I am not folding the KML header and footer into the routine. The overloads build their text with a StringBuilder around the builder result. createpoint2015107 concatenates IconSyle and its placemarks into form fields and needs two separate documents, so it would not fit that shape. Keeping the routine limited to "write, package, clean up" lets every caller keep its own document assembly untouched.

The first overload's tail becomes the body of the routine. Its explanatory comments about the case-sensitive suffix, WriteAllText overwriting, dedup, deleting only after a successful save, and clearing pics all still describe what the routine does. Only the AddFiles comment needs an extra sentence about a non-empty folder, and the WriteAllText call now writes kmltext. The first overload then ends with a single call. The second and third overloads lose their copies and call the same routine with "". Their opening comments, which say they share the single-argument overload's flow apart from the builder call, stay true.

createpoint2015107 changes in two places. Next to the other per-export resets I empty pics as well. That matches the overloads, which clear first, and it removes the stale-path problem. The comment that said pics is deliberately not cleared at the start goes away with the old packaging block. Its packaging block shrinks to one call with "files", followed by the existing WriteAllText of kmldata2 to the returned path. The explicit delete is no longer needed there, because the routine already deletes the KMZ variant after a successful save.

The one deliberate behaviour change is on failure. A zip error in createpoint2015107 no longer propagates. It is shown in a message box like in the overloads, and pics is still cleared. The method then goes on to write kmldata2. If the save failed, the routine leaves the .kml holding kmldata on disk, and the WriteAllText of kmldata2 overwrites it. So the user always gets the standalone document, which is the more useful leftover. The button3 try/finally is unaffected: early returns and exceptions from the Convert.ToInt32 calls or cell reads still leave through the finally.

On the success path nothing a caller sees changes. The names come out the same: "route" still becomes route.kml and route.kmz, "route.txt" still becomes route.txt.kml and route.txt.kmz, and "route.KML" still becomes route.KML.kml. The overloads still put every file at the archive root and createpoint2015107 still uses "files". The final .kml from createpoint2015107 still holds kmldata2 and the overloads still leave no .kml. The public signatures stay exactly as they are, so the callers that construct Form1 and the other project's matching method names are not affected.

One edge case remains that dedup cannot solve. Two different paths with the same file name, such as C:\a\1.jpg and C:\b\1.jpg, still collide in a flat folder. Today the overloads report that in a message box. After this change createpoint2015107 will do the same instead of throwing. Renaming entries would change the paths the descriptions refer to, so that stays out of scope.

DedupStringList's return is assigned back to pics as before, so whatever list type pics is keeps working. I expect the helper preserves order, but the archive does not depend on order either way.

I also update the file's opening comment. It currently says createpoint2015107 does the whole job itself, which will no longer be true. It now says that all four methods hand their finished document to the shared packaging and that createpoint2015107 writes its separate .kml afterwards.

Tests should pin down a few things. First, a grid where two rows reference the same picture produces a .kmz from createpoint2015107 with exactly one files/ entry per distinct path plus the .kml. Second, the .kml on disk afterwards contains the kmldata2 document. Third, pics is empty afterwards. Fourth, each createpoint20151021 overload still produces root-level entries and deletes its .kml. A further test could pre-fill pics with a bogus path before calling createpoint2015107 and check that it does not appear in the archive. Failure paths pop a MessageBox, so tests should avoid them or run in a way where that does not block.

@@ -3,9 +3,11 @@
  * The three createpoint20151021 overloads differ only in the arguments they pass to
  * createPointStyleAndData20151021. Each wraps that builder's result in a KML header and footer,
  * writes a .kml, zips it with the paths gathered in pics into a .kmz, and deletes the .kml.
- * createpoint2015107 does the whole job itself: it reads column and style choices from the form's
- * controls, builds placemark and style text row by row in form fields, and leaves both a .kmz and
- * a separate .kml. Every method shares the pics list, which is emptied once the archive has been
+ * createpoint2015107 reads column and style choices from the form's controls and builds placemark
+ * and style text row by row in form fields. All four methods hand their finished document to
+ * savePointKmz20151021, which writes the .kml, packages it with the deduplicated pics list and
+ * reports packaging failures in a message box; createpoint2015107 then writes its separate .kml
+ * next to the .kmz. Every method shares the pics list, which is emptied once the archive has been
  * written.
  */
 using System;
@@ -45,6 +47,14 @@
             sb.Append(kmlstartconname + Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName) + "</name>");
             sb.Append(yb);
             sb.Append("</Document></kml>");
+            savePointKmz20151021(savefilename, sb.ToString(), "");
+        }
+        // Writes kmltext as a .kml, packages it with the files listed in pics into a .kmz next to
+        // it and deletes the .kml once the archive is saved. directoryInArchive is the folder the
+        // files are placed in inside the archive, and an empty string means the archive root. The
+        // returned value is the .kml path actually used, so callers can write further output there.
+        private string savePointKmz20151021(string savefilename, string kmltext, string directoryInArchive)
+        {
             // The check is case-sensitive. For example, "route" becomes "route.kml" and later
             // "route.kmz", "route.txt" becomes "route.txt.kml" and then "route.txt.kmz", and
             // "route.KML" becomes "route.KML.kml".
@@ -54,7 +64,7 @@
             }
             // WriteAllText creates the file or overwrites it, so an existing .kml at this path is
             // replaced.
-            System.IO.File.WriteAllText(savefilename, sb.ToString());
+            System.IO.File.WriteAllText(savefilename, kmltext);
             // The KML has to be in the list so that it is stored inside the archive next to any
             // referenced images.
             pics.Add(savefilename);
@@ -66,8 +76,8 @@
             try
             {
                 // An empty directory path places every file at the root of the archive under its
-                // own file name.
-                a.AddFiles(aa, "");
+                // own file name. A folder name such as "files" places them all in that folder.
+                a.AddFiles(aa, directoryInArchive);
                 a.Save(Path.ChangeExtension(savefilename, ".kmz"));
                 // The loose .kml is deleted only after the .kmz has been saved. If adding or
                 // saving throws, the .kml stays on disk and the exception text is shown instead.
@@ -81,6 +91,7 @@
             // other methods add to pics without clearing it first.
             pics.Clear();
             aa = pics.OfType<string>();
+            return savefilename;
         }
         public void createpoint20151021(string savefilename,bool isThumb)
         {
@@ -98,33 +109,9 @@
             sb.Append(kmlstartconname + Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName) + "</name>");
             sb.Append(yb);
             sb.Append("</Document></kml>");
-            // This is the same case-sensitive extension rule as in the first overload, so a name
-            // without ".kml" gets the suffix added.
-            if (Path.GetExtension(savefilename) != ".kml")
-            {
-                savefilename = savefilename + ".kml";
-            }
-            System.IO.File.WriteAllText(savefilename, sb.ToString());
-            pics.Add(savefilename);
-            ZipFile a = new ZipFile();
-            // Duplicates are removed here for the same reason as in the first overload.
-            pics = DedupStringList(pics);
-            IEnumerable<string> aa = pics.OfType<string>();
-            try
-            {
-                // Files go to the archive root. Any failure is reported in a message box rather
-                // than thrown.
-                a.AddFiles(aa, "");
-                a.Save(Path.ChangeExtension(savefilename, ".kmz"));
-                System.IO.File.Delete(savefilename);
-            }
-            catch (Exception ewr)
-            {
-                System.Windows.Forms.MessageBox.Show(ewr.ToString());
-            }
-            // The list is reset so that the next export starts without this run's files.
-            pics.Clear();
-            aa = pics.OfType<string>();
+            // The shared packaging applies the same extension rule, removes duplicate paths, puts
+            // the files at the archive root, reports failures in a message box and resets pics.
+            savePointKmz20151021(savefilename, sb.ToString(), "");
         }
         public void createpoint20151021(string savefilename, int picw, int pich)
         {
@@ -142,30 +129,7 @@
             sb.Append(kmlstartconname + Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName) + "</name>");
             sb.Append(yb);
             sb.Append("</Document></kml>");
-            if (Path.GetExtension(savefilename) != ".kml")
-            {
-                savefilename = savefilename + ".kml";
-            }
-            System.IO.File.WriteAllText(savefilename, sb.ToString());
-            pics.Add(savefilename);
-            ZipFile a = new ZipFile();
-            // Duplicate paths are removed before zipping, as in the other overloads.
-            pics = DedupStringList(pics);
-            IEnumerable<string> aa = pics.OfType<string>();
-            try
-            {
-                // All listed files go to the archive root. The .kml is deleted only if the save
-                // succeeds.
-                a.AddFiles(aa, "");
-                a.Save(Path.ChangeExtension(savefilename, ".kmz"));
-                System.IO.File.Delete(savefilename);
-            }
-            catch (Exception ewr)
-            {
-                System.Windows.Forms.MessageBox.Show(ewr.ToString());
-            }
-            pics.Clear();
-            aa = pics.OfType<string>();
+            savePointKmz20151021(savefilename, sb.ToString(), "");
         }
         public void createpoint2015107(string savefilename)
         {
@@ -218,6 +182,9 @@
             this.pointdescriptionarray.Clear();
             this.pointpicturearray.Clear();
             this.targetexcellist.Clear();
+            // pics is emptied as well, so a previous export that stopped before its own clear
+            // cannot leave its files to be packaged into this archive.
+            this.pics.Clear();
             this.description = "";
             this.yyfg = "";
             this.kmldata = "";
@@ -540,28 +507,15 @@
             // styleUrl refers to a style defined earlier in the file.
             this.kmldata = kmlstartconname + Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName) + "</name>" + this.IconSyle + this.kmldata + "</Document></kml>";
             this.kmldata2 = kmlstartconname + Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName) + "</name>" + this.IconSyle + this.kmldata2 + "</Document></kml>";
-            // This applies the same case-sensitive ".kml" suffix rule as the other methods.
-            if (Path.GetExtension(savefilename) != ".kml")
-            {
-                savefilename = savefilename + ".kml";
-            }
-            System.IO.File.WriteAllText(savefilename, this.kmldata);
-            // pics is not cleared at the start of this method. The archive gets whatever the list
-            // already held, plus this KML.
-            this.pics.Add(savefilename);
-            ZipFile zip = new ZipFile();
-            IEnumerable<string> ip = pics.OfType<string>();
-            // Every file is placed in a "files" folder inside the archive, the KML included. There
-            // is no catch here, so a zip failure propagates after the finally block runs.
-            zip.AddFiles(ip, "files");
-            zip.Save(Path.ChangeExtension(savefilename, ".kmz"));
-            // The KMZ version of the .kml is deleted, and the standalone version is then written
-            // to the same path. The result is a .kmz plus a .kml that contains kmldata2.
-            System.IO.File.Delete(savefilename);
+            // The shared packaging applies the same case-sensitive ".kml" suffix rule, removes
+            // duplicate paths, places every file, the KML included, in a "files" folder inside the
+            // archive, deletes the KMZ version of the .kml once the archive is saved, reports a
+            // failure in a message box and empties pics. It returns the .kml path it used.
+            savefilename = savePointKmz20151021(savefilename, this.kmldata, "files");
+            // The standalone version is then written to that path, so the result is a .kmz plus a
+            // .kml that contains kmldata2. If packaging failed, this overwrites the KMZ version that
+            // was left behind, so the standalone .kml is still produced.
             System.IO.File.WriteAllText(savefilename, this.kmldata2);
-            // The list is emptied so that the next export does not reuse this run's files.
-            pics.Clear();
-            ip = pics.OfType<string>();
             }
             finally
             {
